The touch-screen checkout writes exactly one log line, and only when a sale is fully paid and saved. Everything else leaves no trace: why a payment was refused, which payment flows were recorded and with what amounts, a failed bill save, a cancelled checkout with payments already taken, an empty bill, or a missing cash pay way that makes Enter useless. Support staff looking at a till cannot tell what happened at the counter. The checkout log should show each step and outcome of taking payment. Screen messages, results and behaviour must stay exactly as they are.

Today the form logs through `LhLog.Info(LogType.CheckoutLog, CLASS_NAME, ...)` at a single point, near the end of `FinishPay`: the flow number, the total and the summed tendered amount. That line is written only when the save succeeded. Every other path either only sets `labelMessage.Text` or returns quietly. When a cashier says the till would not take a payment, or that a sale vanished after a cancel, the checkout log has nothing to offer.

Several of these silent paths are ambiguous even on screen. `DoPay` rejects with the same text, "付款金额必须大于0", whether `aAmt` is not positive or `UnPayAmt` is already 0 or below. The second case is the dangerous one. If `ZZ_SaveData` returns null, `FinishPay` shows "保存单据失败" and returns false. The form stays open, but the payments already taken have pushed the balance to 0 or below. From then on every tap gets the "must be greater than 0" message. Without a log there is no way to tell a cashier's mistake from a failed save.

So I want the log to follow the whole life of the form, using the same logging call already present. I keep to `LhLog.Info` with `LogType.CheckoutLog` and `CLASS_NAME`, because that is the only logging the file uses. I won't reach for other levels I can't confirm exist. Amounts are formatted with `ToString("0.00")`, matching `RefreshPay` and the labels, so log and screen read alike.

In the constructor I count the sale flows while summing `sale_money` and log the count and `mTotalAmt` when the form opens. If the total is not above 0, I write a separate line saying payments will be refused. The existing comment already warns that an empty bill makes every payment fail, and this turns that warning into something visible. I also take the `GetModelList()` result into a local so a null list can be logged before it is replaced with an empty one. The `??` fallback stays, so `mListPayWay` ends up exactly as before.

`InitPayWayButtons` gets three things. The first is a line per created button, with its index, `pay_way` and `pay_name`. The second is a line per pay way beyond `PAYWAY_BUTTON_COUNT`, because those have no button but `DoPay` still accepts them. That is exactly the kind of "the button is missing" question a log should answer. The third concerns Enter, which always pays in `FormCheckOut.COIN_RMB`. After the sort, a cash entry comes first if one exists. So if the list is empty or its first entry is not `COIN_RMB`, Enter can never pay, and I log that once at startup.

In `PayWayButton_Click` I read the pay way from the sender's `Tag` once, before the input check, and reuse it in the `DoPay` call. The conversion is the same `Convert.ToString(((Control)sender).Tag)`, and `Convert.ToString` tolerates a null tag, so reading it earlier changes nothing. The empty-input path logs that it pays the unpaid balance and the amount it chose. The TryParse failure logs the raw text and the pay way before showing "金额输入错误" and returning, as now.

`DoPay` is where most of the detail belongs. The combined rejection keeps its single message and single `return false`, but the log now names the real reason. When `UnPayAmt <= 0`, the line carries the total, the paid sum and `RetFlowNo`, written as "none" when null, which points straight at a failed save or an empty bill. Otherwise it says the amount was not above 0. An unknown pay way logs how many ways the list holds. A null result from `PayBLL.NewPayFlow` logs the amount tried and the unpaid balance at that moment. After a flow is accepted, I log its position in `mListPayFlow`, its details and the new unpaid amount. When the balance reaches 0 or below I log that saving begins, just before `FinishPay()`. The returns and messages are untouched.

For the flow details I add a small private static helper that formats `pay_way`, `pay_name`, `pay_amount`, `convert_amt` and `chg_amt` into one string. The distinction matters because the balance falls by `convert_amt`, not by what was typed. A log that showed only the typed amount would mislead anyone reconciling a non-cash payment. These fields are already summed into decimals in this file, so a numeric `ToString("0.00")` on each is safe.

`FinishPay` logs before `ZZ_SaveData` with the total, paid sum and flow count. On failure it logs that the save failed and lists every flow that was not saved, then shows the same message and returns false. On success it logs the flow number, then a line before `PrintPayTicket_ZZ` and one after it. If the printer call throws, the log will show printing started but never finished. I won't wrap the call in a try/catch, because that would change how failures propagate. Each flow is also logged inside the existing totalling loop. The original summary line stays word for word, followed by the change amount sent to the customer display and a note when the success dialog closes.

Both cancel paths, the "取消" key in `KeyButton_Click` and Escape in `ProcessCmdKey`, go through a shared private method. It logs which path cancelled, the totals and the flow count, and then each recorded flow. The comment there already notes that recorded flows stay in `ListPayFlow` after a cancel. Since a cancelled form never saved them, the log is the only record of payments taken and then abandoned. Enter also logs that it pays in `COIN_RMB` before delegating, so a keyboard payment can be told from a button tap. One shared method is better than two copies of the same lines, and it keeps the two cancel sources in one format.

I considered logging inside `RefreshPay`, since it runs after every change. But it also runs at construction and would repeat what the `DoPay` lines already say. The per-flow line after an accepted payment carries the same unpaid figure with more context. `KeyButton_Click` digits are not logged either; keystrokes are noise, and the parsed result is what matters.

Two examples. Take a bill totalling 35.50 where the cashier types "3..5" and taps cash. Today the screen says "金额输入错误" and the log is empty. Afterwards the log holds the opening line with the total 35.50, then a line saying the amount input "3..5" for the cash pay way is not a number. Now take a bill of 35.50 paid fully in cash where `ZZ_SaveData` returns null. Today the screen shows the save failure, further taps show "付款金额必须大于0", and the log holds nothing. Afterwards it shows the saving line, the save failure with the cash flow's pay, convert and change amounts, and for each later tap a refusal saying nothing is unpaid with flow no "none".

Edge cases: an empty pay way list gives no buttons and the cash warning, and every `DoPay` is refused with the count 0 in the log. A total of 0 logs the warning, and any tap hits the nothing-unpaid refusal. None of the new lines touch `mTotalAmt`, `mPayedAmt`, `mListPayFlow`, `RetFlowNo` or `DialogResult`. Within `DoPay` and `FinishPay` the logging sits beside the existing statements without altering their order.

Tests should pin that behaviour is unchanged. `DoPay(FormCheckOut.COIN_RMB, 20m)` on a 20.00 bill still returns true and `RetFlowNo` still matches the saved flow number, as the existing sale test expects. A second `DoPay` after settling still returns false with the same label text. A zero or negative amount and an unknown pay way still return false without adding to `ListPayFlow`. If the log sink can be captured in tests, a case with a failing save should find the save-failure line and a nothing-unpaid refusal afterwards.

@@ -50,11 +50,24 @@
             mPayBLL = new PayBLL(aFormZZPos, this, 1);
             // The current bill must already hold its sale flows; an empty bill gives a total of 0,
             // and then every payment is refused because UnPayAmt is not above 0.
+            int lSaleFlowCount = 0;
             foreach (SaleFlowInfo lRow in SaleBillBLL.mCurSaleBillInfo.List_SaleFlow)
             {
                 mTotalAmt += lRow.sale_money;
-            }
-            mListPayWay = mPayWayBLL.GetModelList() ?? new List<PayWayInfo>();
+                lSaleFlowCount++;
+            }
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "open checkout, sale flows " + lSaleFlowCount + " total " + mTotalAmt.ToString("0.00"));
+            if (mTotalAmt <= 0)
+            {
+                // Every later DoPay is refused in this case, so record the reason once up front.
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "total is not above 0, payments will be refused");
+            }
+            List<PayWayInfo> lPayWays = mPayWayBLL.GetModelList();
+            if (lPayWays == null)
+            {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay way list is null, no pay way buttons");
+            }
+            mListPayWay = lPayWays ?? new List<PayWayInfo>();
             InitPayWayButtons();
             RefreshPay();
         }
@@ -107,6 +120,18 @@
                 lButton.Margin = new Padding(4);
                 lButton.Click += new EventHandler(this.PayWayButton_Click);
                 flpPayWay.Controls.Add(lButton);
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay way button " + i + ": " + mListPayWay[i].pay_way + " " + mListPayWay[i].pay_name);
+            }
+            // Ways past the button count have no button but are still accepted by DoPay; list them
+            // so a missing button can be told apart from a missing pay way.
+            for (int i = PAYWAY_BUTTON_COUNT; i < mListPayWay.Count; i++)
+            {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay way without button: " + mListPayWay[i].pay_way + " " + mListPayWay[i].pay_name);
+            }
+            if (mListPayWay.Count == 0 || mListPayWay[0].pay_way != FormCheckOut.COIN_RMB)
+            {
+                // After the sort cash is first when present; without it the Enter key can never pay.
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "cash pay way " + FormCheckOut.COIN_RMB + " not found, Enter key cannot pay");
             }
         }
 
@@ -115,19 +140,22 @@
         /// </summary>
         private void PayWayButton_Click(object sender, EventArgs e)
         {
+            string lPayWay = Convert.ToString(((Control)sender).Tag);
             decimal lAmt;
             // Empty input pays the whole balance: with 35.50 due and 20.00 already paid, a tap
             // pays 15.50.
             if (textBox_Input.Text.Trim() == "")
             {
                 lAmt = UnPayAmt;
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay way " + lPayWay + " with empty input, paying unpaid " + lAmt.ToString("0.00"));
             }
             else if (!decimal.TryParse(textBox_Input.Text.Trim(), out lAmt))
             {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay way " + lPayWay + " refused, amount input [" + textBox_Input.Text + "] is not a number");
                 labelMessage.Text = "金额输入错误";
                 return;
             }
-            DoPay(Convert.ToString(((Control)sender).Tag), lAmt);
+            DoPay(lPayWay, lAmt);
         }
 
         /// <summary>
@@ -139,18 +167,30 @@
             // Rejects non-positive amounts and any payment once the balance is already settled.
             if (aAmt <= 0 || UnPayAmt <= 0)
             {
+                // Both cases share one screen message; the log tells them apart. A settled balance
+                // with no flow number means the bill was empty or its save failed.
+                if (UnPayAmt <= 0)
+                {
+                    LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay " + aPayWay + " " + aAmt.ToString("0.00") + " refused, nothing unpaid (total " + mTotalAmt.ToString("0.00") + " payed " + mPayedAmt.ToString("0.00") + "), flow no " + (RetFlowNo ?? "none"));
+                }
+                else
+                {
+                    LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay " + aPayWay + " " + aAmt.ToString("0.00") + " refused, amount not above 0");
+                }
                 labelMessage.Text = "付款金额必须大于0";
                 return false;
             }
             PayWayInfo lPayWay = mListPayWay.Find(p => p.pay_way == aPayWay);
             if (lPayWay == null)
             {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay " + aPayWay + " " + aAmt.ToString("0.00") + " refused, pay way not in list of " + mListPayWay.Count);
                 labelMessage.Text = "付款方式[" + aPayWay + "]不存在";
                 return false;
             }
             PayflowInfo lPay = PayBLL.NewPayFlow(lPayWay, aAmt, UnPayAmt);
             if (lPay == null)
             {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay " + aPayWay + " " + aAmt.ToString("0.00") + " refused by pay flow, unpaid " + UnPayAmt.ToString("0.00"));
                 labelMessage.Text = lPayWay.pay_name + "不能大于未付金额";
                 return false;
             }
@@ -158,6 +198,7 @@
             // The balance falls by convert_amt, the recorded flow's converted amount, not by the
             // typed amount.
             mPayedAmt += lPay.convert_amt;
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "pay flow " + mListPayFlow.Count + " recorded: " + DescribePayFlow(lPay) + ", unpaid " + UnPayAmt.ToString("0.00"));
             textBox_Input.Text = "";
             labelMessage.Text = "";
             RefreshPay();
@@ -166,6 +207,7 @@
                 return false;
             }
             // Saving starts only when a payment brings the balance to 0 or below.
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "balance settled, unpaid " + UnPayAmt.ToString("0.00") + ", saving");
             return FinishPay();
         }
 
@@ -176,13 +218,24 @@
         {
             // A null flow number means the save failed; nothing is printed and the form stays
             // open.
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "saving bill, total " + mTotalAmt.ToString("0.00") + " payed " + mPayedAmt.ToString("0.00") + " flows " + mListPayFlow.Count);
             RetFlowNo = mPayBLL.ZZ_SaveData();
             if (RetFlowNo == null)
             {
+                // The form stays open with nothing unpaid, so later payments are refused; record
+                // the flows that were taken but not saved.
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "save failed, flows not saved: " + mListPayFlow.Count);
+                foreach (PayflowInfo lPay in mListPayFlow)
+                {
+                    LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "not saved flow " + DescribePayFlow(lPay));
+                }
                 labelMessage.Text = "保存单据失败";
                 return false;
             }
+            // A start line without a matching end line shows the printer call did not return.
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "saved " + RetFlowNo + ", printing ticket");
             mPayBLL.PrintPayTicket_ZZ();
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "ticket printed " + RetFlowNo);
             decimal lPayAmt = 0;
             decimal lChange = 0;
             // Totals the tendered amounts and change across all flows; the success dialog shows
@@ -191,16 +244,43 @@
             {
                 lPayAmt += lPay.pay_amount;
                 lChange += lPay.chg_amt;
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "paid " + RetFlowNo + " flow " + DescribePayFlow(lPay));
             }
             DeviceCtrl.mCustDisplay.Display(Device.CustDisplay.CHANGE, lChange);
             LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "paid " + RetFlowNo + " amount " + mTotalAmt + " payed " + lPayAmt);
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "change " + lChange.ToString("0.00") + " shown for " + RetFlowNo);
             using (FormZZCheckoutSuccess lForm = new FormZZCheckoutSuccess(mTotalAmt, lPayAmt, mListPayFlow[0].pay_name, RetFlowNo))
             {
                 lForm.ShowDialog(this);
             }
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "success dialog closed " + RetFlowNo);
             // Setting DialogResult closes the modal form and tells the caller the sale was paid.
             this.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// 付款流水日志文字：pay_amount 为输入金额，convert_amt 为冲减未付的金额
+        /// </summary>
+        private static string DescribePayFlow(PayflowInfo aPay)
+        {
+            return aPay.pay_way + " " + aPay.pay_name
+                + " pay " + aPay.pay_amount.ToString("0.00")
+                + " convert " + aPay.convert_amt.ToString("0.00")
+                + " change " + aPay.chg_amt.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 取消结算日志：已记录但未保存的付款流水
+        /// </summary>
+        private void LogCancel(string aSource)
+        {
+            LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "checkout cancelled by " + aSource + ", total " + mTotalAmt.ToString("0.00") + " payed " + mPayedAmt.ToString("0.00") + " unpaid " + UnPayAmt.ToString("0.00") + " flows " + mListPayFlow.Count);
+            // Flows recorded before the cancel stay in ListPayFlow but were not saved by this form.
+            foreach (PayflowInfo lPay in mListPayFlow)
+            {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "cancelled flow " + DescribePayFlow(lPay));
+            }
         }
 
         /// <summary>
@@ -236,6 +316,7 @@
                 case "取消":
                     // Closes the modal form without saving; flows already recorded stay in
                     // ListPayFlow.
+                    LogCancel("cancel key");
                     this.DialogResult = DialogResult.Cancel;
                     break;
                 default:
@@ -250,11 +331,13 @@
         {
             if (keyData == Keys.Escape)
             {
+                LogCancel("escape key");
                 this.DialogResult = DialogResult.Cancel;
                 return true;
             }
             if (keyData == Keys.Enter)
             {
+                LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "enter key pays in " + FormCheckOut.COIN_RMB);
                 // Enter pays in COIN_RMB through the same path as a button, using a throwaway
                 // control whose Tag carries the pay way; returning true keeps the key from
                 // reaching the text box.
